The constructor of the search step reads the '$' index range inline, in the middle of the key and attribute parsing. The range rule is that a bad number leaves the full default range untouched. Today that rule is only implied by the order of two separate assignments to `endPosition`. The range handling should read as one self-contained step, with the same results for every input.

The constructor does three things at once. It splits off the index range after '$'. It splits the key from the attribute filter at '「'. It reads the attribute name and value. The range part is the most fragile of the three. It splits the text at '-' and parses the start into a local. It then assigns `endPosition` in two branches, one parsing the second part and the other copying the start. Only after that does it assign `startPosition`. The promise made by the comment in the catch block is that neither bound is set when a number is bad. That promise holds only because each `endPosition` assignment sits after the parse that could throw, and `startPosition` comes last. Someone reordering those lines could easily end up with a half-updated range.

I want the range parsing pulled into its own private method that takes the text after '$' and the line number for logging. Inside it, both bounds are computed into locals first. The end is either the parsed second part or the start when there are not exactly two parts. Only then are both fields written, one after the other. This removes the duplicated `endPosition` assignment and makes the all-or-nothing rule structural instead of accidental. The range part of the constructor shrinks to a length check and one call. I prefer this to only collapsing the two branches in place, because the range logic has nothing to do with the key and attribute parsing around it. I also leave the key and attribute parsing alone, because it has no such hidden rule and changing it would only widen the change.

The behaviour must match for every input. "div$2-4" gives start 2 and end 4 both before and after. "div$3" gives 3 and 3, which matters because the element search treats an equal start and end as a single-element request. "div$1-2-3" splits into three parts, so the length is not 2 and the end falls back to the start, giving 1 and 1 under both versions. "div$x-4" makes `int.Parse("x")` throw a FormatException. Nothing is assigned, the same error text is logged with the same line, and the range stays at 0 to `int.MaxValue`. "div$2-y" fails on the second parse, before any field is written, in both versions. An overflow such as "div$99999999999" throws an OverflowException, which is caught by the same general catch.

Calling an instance method from the constructor is safe here. The base constructor has already run, and the method only writes the two private position fields. The subclasses inherit the fields as before, and nothing in the getters or constants changes, so the callers comparing `GetStartPosition()` and `GetEndPosition()` against their counter probably see exactly what they see today. I keep the comment about a single number selecting one index next to the code it describes. I move the catch comment into a summary on the new method so it stays true.

A test should pin down the four shapes: a pair, a single number, three parts, and a non-numeric value in either position. For each, it should check both getters, including that a failure leaves 0 and `int.MaxValue`.

@@ -48,25 +48,29 @@
             return endPosition;
         }
 
+        /// <summary>
+        /// Reads the index range given after '$'. Both bounds are parsed before either field is
+        /// set, so on a bad number the range is ignored and the default full range stays.
+        /// </summary>
+        private void ParsePositionRange(string positionText, int line) {
+            var positionArray = positionText.Split('-');
+            try {
+                int start = int.Parse(positionArray[0]);
+                // A single number selects one index: "$3" sets both start and end to 3.
+                int end = positionArray.Length == 2 ? int.Parse(positionArray[1]) : start;
+                this.startPosition = start;
+                this.endPosition = end;
+            } catch (Exception exception) {
+                LogWriter.GetInstance().Write(LogWriter.OUT_LEVEL_ERROR, line, "配列の位置情報を数値にできませんでした。", exception);
+            }
+        }
+
         public SearchScriptVO(string actionNm, string subActionNm, string parameter, int line) : base(actionNm, subActionNm, parameter, line) {
             if (subActionNm != null) {
                 var subActionNmArray = subActionNm.Split('$');
 
                 if (subActionNmArray.Length > 1) {
-                    var positionArray = subActionNmArray[1].Split('-');
-                    try {
-                        int start = int.Parse(positionArray[0]);
-                        // A single number selects one index: "$3" sets both start and end to 3.
-                        if (positionArray.Length == 2) {
-                            this.endPosition = int.Parse(positionArray[1]);
-                        } else {
-                            this.endPosition = start;
-                        }
-                        this.startPosition = start;
-                    } catch (Exception exception) {
-                        // On a bad number neither start nor end is set, so the range is ignored.
-                        LogWriter.GetInstance().Write(LogWriter.OUT_LEVEL_ERROR, line, "配列の位置情報を数値にできませんでした。", exception);
-                    }
+                    ParsePositionRange(subActionNmArray[1], line);
                 }
 
                 string[] keyAfterSplit = subActionNmArray[0].Split('「');
